A player's custom list can hold a catalog app written as "Slack.exe", as a full path, in quotes or with stray spaces. The catalog lookup does not recognise any of these, so the app counts as custom only, although it already has a catalog entry. The lookup should recognise such spellings as the catalog app, which callers then skip as already covered. Bare names must keep matching regardless of case, and empty or unknown names must still return null.

Find compares the string it receives with each entry's ProcessName, ignoring case but nothing else. A name that differs from the catalog only by an ".exe" suffix, a folder or a surrounding space therefore falls through the loop and returns null. The doc comment says that callers read null as "custom only", so this miss is not neutral: it classifies a known app as an unknown one. The service, the game rules dialog and the settings window all skip a custom name when Find returns an entry, so all three depend on this answer.

Take an entry whose ProcessName is Slack. Under the present lines, Find("slack") returns the entry, while Find("Slack.exe") and Find("C:\Apps\Slack.exe") both return null. With the new lines, "Slack.exe" loses its suffix and the path loses its folder first and then its suffix. Both become "Slack" before the loop runs, and both return the same entry as the bare name.

I put this into Find and not into each caller, because the three callers ask the same question and should get the same answer. The reduction itself goes into a private helper, ToProcessName, so that the loop stays a plain comparison. Path.GetFileNameWithoutExtension looks like the obvious tool, but it removes whatever follows the last dot. A process name can contain a dot of its own, and such a name would be cut short when written without ".exe". So I remove exactly one suffix, ".exe", in any case. I also leave DisplayName out of the match: a real custom process could carry the same name as an entry's display name, and it would then be skipped wrongly.

The order of the steps matters. Outer spaces and quotes go first, because a quoted path ends in a quote and would otherwise fail the suffix check. The folder goes next, up to the last backslash or slash, and then the suffix. Some inputs leave nothing behind, such as ".exe" alone or a path that ends in a backslash. Find returns null for these, as it does today. The existing check for null and whitespace stays in front, so the helper never receives null.

Callers will notice one difference: a custom name like "Slack.exe" is now skipped in favour of the catalog entry, so the entry's own switch probably decides what happens to the app. That is already the outcome for the bare "Slack", so the two spellings become consistent. It still has to be checked whether a caller strips ".exe" from custom names itself, since such an item may have worked as a custom one until now. Custom names outside the catalog still give null, and this change does not rewrite them. The class comment and the comment on Find both need to describe the wider match.

A test should look up every entry in All by its own ProcessName and expect that same entry, which guards against the reduction damaging a catalog name. For one entry it should also cover the suffix in upper and lower case, a quoted path, forward slashes and surrounding spaces. Null, whitespace, ".exe" and an unknown name with a suffix should all return null. A name that merely starts with a catalog name, such as "SlackHelper.exe", should return null too, because the comparison remains one of whole names.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Curated catalog of apps GS Focus may act on. Every process touched is on
-/// this list or in the player's own custom list.
+/// this list or in the player's own custom list. A custom name that is only a
+/// catalog name with a path or ".exe" around it means the catalog app.
 ///
 /// Each entry carries its own default: apps that are safe to pause ship
 /// enabled, while apps that are load-bearing while you play (voice chat,
@@ -15,14 +16,18 @@
 public static class GsFocusCatalog
 {
     /// <summary>
-    /// Linear scan, exact case-insensitive match. Returns null for an empty name or for a name not
-    /// in the catalog. Callers use null to mean "custom only".
+    /// Linear scan, case-insensitive match on the whole process name. The name may be written the
+    /// way a player finds it: with ".exe", as a full path, in quotes or with spaces around it.
+    /// Returns null for an empty name or for a name not in the catalog. Callers use null to mean
+    /// "custom only".
     /// </summary>
     public static GsFocusCatalogEntry Find(string processName)
     {
         if (string.IsNullOrWhiteSpace(processName)) return null;
+        var name = ToProcessName(processName);
+        if (name.Length == 0) return null;
         foreach (var e in All)
-            if (string.Equals(e.ProcessName, processName, StringComparison.OrdinalIgnoreCase)) return e;
+            if (string.Equals(e.ProcessName, name, StringComparison.OrdinalIgnoreCase)) return e;
         return null;
     }
 
@@ -52,4 +57,26 @@
         new() { ProcessName = "Adobe Desktop Service", DisplayName = "Adobe Creative Cloud", DefaultOn = true, TypicalMemoryMb = 290, Why = "Background updater you never need mid-game" },
         new() { ProcessName = "Wallpaper Engine",      DisplayName = "Wallpaper Engine",      DefaultOn = true, TypicalMemoryMb = 350, Why = "Animates your desktop while you play" },
     };
+
+    private const string ExeSuffix = ".exe";
+
+    /// <summary>
+    /// Reduces a typed or pasted name to the form of Process.ProcessName: outer spaces and quotes,
+    /// the folder part and one ".exe" suffix are removed. The result can be empty.
+    /// </summary>
+    private static string ToProcessName(string text)
+    {
+        // Quotes go first: a quoted path does not end in ".exe" but in a quote.
+        var name = text.Trim().Trim('"').Trim();
+
+        var separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (separator >= 0) name = name.Substring(separator + 1);
+
+        // Only ".exe" is cut. A process name can contain a dot of its own, so removing
+        // any extension would damage it.
+        if (name.EndsWith(ExeSuffix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - ExeSuffix.Length);
+
+        return name.Trim();
+    }
 }
